The visit-scene message window spells out its basic states by hand wherever it needs them. Each speaker branch of SetText repeats the same activation and string setup, closing lists nine SetActive calls across three windows, and the finished-text state is written twice in Update although ReqNextArrow already sets it. A tweak to any of these states has to be copied to every spot, and a missed one leaves a window half shown or the text never marked as done. Please have opening, finishing and closing each described once, with no change in what players or callers see.

The message window moves through three states: it opens for a speaker, its text finishes revealing, and it closes. I look at how each is expressed today, and none of them has a single home. They are spelled out in place, with small variations that are easy to misread as deliberate differences, so I want to separate the real differences from the copied parts.

Opening is the largest case. SetText has four branches that select a window: the two literal names for Window_His, a player tag for Window_Player, the name "none" for Window_Player without its header, and any other non-empty name for Window_General. Each one activates Top and TextTop, sets NameTop, stores ConvName, stores ConvText from TextReplace.ReplaceStr(text), fills NameText.text and assigns CurrentActiveWindow. Seven of those statements are the same shape in all four places.

What really varies is small: which window is used, whether NameTop is shown, whether the name is converted, and which colour goes into the label. The his branch keeps the raw name, while the player and general branches run it through ReplaceStr. The "none" branch uses an empty name and hides the header. Those differences belong in SetText, because that is where the speaker is interpreted. The activation and the storing belong to the window itself.

So I give WindowObjects an Open method that takes the name to store, the label to display, the raw text and whether the header is shown. It converts the text itself, since every branch does that identically. It already owns Top, NameTop, TextTop, NameText and the two Conv strings, so nothing has to be passed in that it could know on its own. Its counterpart, Close, deactivates the same three objects.

I consider passing the colour definition into Open instead of a finished label, which would shorten the branches a little more. I decide against it: the "none" branch has no colour at all, so the method would need a special case for it, and the window would start to know about speaker styling. A ready label string keeps Open free of such conditions. I also prefer an explicit showName flag to deducing it from an empty name. A general speaker whose converted name happened to be empty still gets an active header today, and guessing from the string would change that.

Two examples show that the results match. With name "none" and some text, the present lines activate Top and TextTop of Window_Player, deactivate its NameTop, store an empty ConvName, store the converted text and set an empty label. Under the new lines, Open(string.Empty, string.Empty, text, false) does exactly those things. With name "ハルト", the present lines show all three objects of Window_His, store the unconverted name and colour the label with UI_Window_00; the new branch builds the same label and passes the same raw name with showName true.

There is a slight difference in ordering that I want to be honest about. The label, and for the player and general branches the converted name, is now computed before the window objects are activated, where today that happens afterwards. The name is still converted before the text, and the text is still converted after activation. ReplaceStr and ColorHex are probably plain string functions, so this should have no effect, but it is the one spot worth a quick check when reviewing.

After the branches there are three statements, each guarded by its own CurrentActiveWindow != null test: clearing MainText, taking ConvText as _Text, and sending the entry to BackLogManager. None of them changes CurrentActiveWindow, so one guard around all three is equivalent. I keep the guard itself, because the chain of conditions can fall through when the name is empty. In that case no earlier call has chosen a window, so CurrentActiveWindow is whatever it was before, possibly null, and the three statements then act on that value or not at all. That behaviour looks odd, but altering it is a separate question, so it stays as it is.

The finished state is the second duplication. In Update, when the counter is below _Text.Length it advances, and if it then reaches the end the code sets _TextCount to the length, plays "Pressed" and raises _ViewNextArrow. The else branch, for a counter that is already at the end, runs the same three statements. ReqNextArrow consists of those three as well, in a different order. So one state is written down three times.

I reshape the block into two independent steps: advance while below the length, then, if the counter is at or past the length, call ReqNextArrow. The second test covers both old paths, the frame that arrives at the end and every later frame. Take a text of 25 characters at speed 10 with the counter at 24.9 and a frame of 0.02 seconds. Today the counter becomes about 25.1, its integer part is 25, and the inner branch snaps it to 25 and marks the text done. In the new form the first step gives the same 25.1, and the second test passes and does the same through ReqNextArrow. On the next frame the first step is skipped and the second repeats the state, just as the else branch does now.

Repeating the state on every frame looks wasteful, and it is tempting to do it only once. I leave it alone on purpose. Something that clears _ViewNextArrow while the text sits at its end would rely on the next frame raising it again, and the visit controller polls IsTextEnd in many places, which probably reads that flag. Dropping the repeat could therefore stall the scene. The order inside ReqNextArrow, with the animation first and the counter last, makes no difference, because nothing between the statements reads either field.

I also think about adding a private method for the finished state and letting ReqNextArrow forward to it. That would leave a public method whose entire body is a call to another, for no gain. ReqNextArrow already means "the text is complete, show the arrow", so Update can use it directly. Its comments do need care, though: they speak only of a request and of skipping the effect, and now the ordinary end of a reveal passes through it too. I extend them to say so, and I reword the comments in Update that describe the branch layout which no longer exists.

Closing is the simplest. After the arrow is switched off, nine SetActive(false) calls cover three objects on each of three windows. They become one Close per window, in the same order of general, his and player. Close leaves the stored strings alone, which matters because the present lines do not touch them either.

No caller has to change. VisitController keeps calling SetText with the speaker name and text, and ReqNextArrow keeps its signature and effect. A test should pin which objects are active and which strings are stored for each of the four speaker kinds, with "none" the most valuable since only it hides the header. It should also check that the reveal reaches the done state both by time and by an early ReqNextArrow, that the state holds on the following frame, and that closing leaves all nine objects inactive.

@@ -61,6 +61,33 @@
 			NameText = NameTop.transform.FindChild("Name_" + target).GetComponent<Text>();
 			MainText = TextTop.transform.FindChild("Text_" + target).GetComponent<Text>();
 		}
+
+        /// <summary>
+        /// Shows the window and stores the strings of one message. convName is the name kept in
+        /// ConvName, nameLabel is what the speaker label displays, and text is the raw text, which
+        /// is converted here. With showName false the speaker header is hidden.
+        /// </summary>
+        public void Open(string convName, string nameLabel, string text, bool showName)
+        {
+            Top.SetActive(true);
+            NameTop.SetActive(showName);
+            TextTop.SetActive(true);
+
+            ConvName = convName;
+            ConvText = TextReplace.ReplaceStr(text);
+            NameText.text = nameLabel;
+        }
+
+        /// <summary>
+        /// Hides the window with its speaker and text areas. The stored strings are left as they
+        /// are.
+        /// </summary>
+        public void Close()
+        {
+            Top.SetActive(false);
+            NameTop.SetActive(false);
+            TextTop.SetActive(false);
+        }
 
         //指定文字数で表示テキストを更新
         public void SetMainText(int num)
@@ -295,26 +322,17 @@
 			{
                 // The counter runs up to _Text.Length, which counts the characters of the
                 // converted string including tags. With TextSpeed 10, a 25-character text takes
-                // 2.5 s. On reaching the end it plays the Pressed cursor animation and marks the
-                // text as done.
+                // 2.5 s.
                 if ((int)_TextCount < _Text.Length)
                 {
                     _TextCount += TextSpeed * Time.deltaTime;
-
-                    if ((int)_TextCount >= _Text.Length)
-                    {
-                        _TextCount = _Text.Length;
-                        _textCursor.Play("Pressed", 0);
-                        _ViewNextArrow = true;
-                    }
                 }
-                else
+
+                // Covers both the frame that reaches the end and every later frame, so the same
+                // end state is set again for as long as the counter stays there.
+                if ((int)_TextCount >= _Text.Length)
                 {
-                    // Runs while the counter is already at the end, for example after
-                    // ReqNextArrow. It sets the same end state again every frame.
-                    _TextCount = _Text.Length;
-                    _textCursor.Play("Pressed", 0);
-                    _ViewNextArrow = true;
+                    ReqNextArrow();
                 }
 
                 CurrentActiveWindow.SetMainText((int)_TextCount);
@@ -384,57 +402,42 @@
 			// conversion.
 			if( name == "ハルト" || name == "アオイ")
 			{
-				Window_His.Top.SetActive(true);
-				Window_His.NameTop.SetActive(true);
-				Window_His.TextTop.SetActive(true);
-
-                Window_His.ConvName = name;
-                Window_His.ConvText = TextReplace.ReplaceStr(text);
-				Window_His.NameText.text = name.ColorHex(ColorMan.GetStringHEX(ColorDefine.Define.UI_Window_00));
+				string nameLabel = name.ColorHex(ColorMan.GetStringHEX(ColorDefine.Define.UI_Window_00));
+				Window_His.Open(name, nameLabel, text, true);
 				
 				CurrentActiveWindow = Window_His;
 			}
 			else if (TextReplace.IsPlayerTag(name))
 			{
-				Window_Player.Top.SetActive(true);
-				Window_Player.NameTop.SetActive(true);
-				Window_Player.TextTop.SetActive(true);
-
-                Window_Player.ConvName = TextReplace.ReplaceStr(name);
-                Window_Player.ConvText = TextReplace.ReplaceStr(text);
-                Window_Player.NameText.text = Window_Player.ConvName.ColorHex(ColorMan.GetStringHEX(ColorDefine.Define.UI_Window_01));
+				string convName = TextReplace.ReplaceStr(name);
+				string nameLabel = convName.ColorHex(ColorMan.GetStringHEX(ColorDefine.Define.UI_Window_01));
+				Window_Player.Open(convName, nameLabel, text, true);
 				
 				CurrentActiveWindow = Window_Player;
 			}
 			else if( name == "none")
 			{
-				Window_Player.Top.SetActive(true);
-				Window_Player.NameTop.SetActive(false);
-				Window_Player.TextTop.SetActive(true);
-
-                Window_Player.ConvName = string.Empty;
-                Window_Player.ConvText = TextReplace.ReplaceStr(text);
-                Window_Player.NameText.text = Window_Player.ConvName;
+				Window_Player.Open(string.Empty, string.Empty, text, false);
 				
 				CurrentActiveWindow = Window_Player;
 			}
 			else if( name.Length > 0)
 			{
-				Window_General.Top.SetActive(true);
-				Window_General.NameTop.SetActive(true);
-				Window_General.TextTop.SetActive(true);
-
-                Window_General.ConvName = TextReplace.ReplaceStr(name);
-                Window_General.ConvText = TextReplace.ReplaceStr(text);
-                Window_General.NameText.text = Window_General.ConvName.ColorHex(ColorMan.GetStringHEX(ColorDefine.Define.npc_00));
+				string convName = TextReplace.ReplaceStr(name);
+				string nameLabel = convName.ColorHex(ColorMan.GetStringHEX(ColorDefine.Define.npc_00));
+				Window_General.Open(convName, nameLabel, text, true);
 				
 				CurrentActiveWindow = Window_General;
 			}
-            if(CurrentActiveWindow != null) CurrentActiveWindow.MainText.text = string.Empty;
-            // The reveal then measures the converted text rather than the raw argument.
-            if(CurrentActiveWindow != null) _Text = CurrentActiveWindow.ConvText;
-            //バックログに流し込み
-            if(CurrentActiveWindow != null) Singleton<BackLogManager>.Ins.AddLog(CurrentActiveWindow.ConvName, CurrentActiveWindow.ConvText, name, true);  //検閲処理した後の文字列を送る
+
+            if(CurrentActiveWindow != null)
+            {
+                CurrentActiveWindow.MainText.text = string.Empty;
+                // The reveal then measures the converted text rather than the raw argument.
+                _Text = CurrentActiveWindow.ConvText;
+                //バックログに流し込み
+                Singleton<BackLogManager>.Ins.AddLog(CurrentActiveWindow.ConvName, CurrentActiveWindow.ConvText, name, true);  //検閲処理した後の文字列を送る
+            }
 
             Arrow.SetActive(true);
 
@@ -584,12 +587,14 @@
 	}
 	/// <summary>
 	/// 矢印のリクエストオン
+	/// Puts the text in its finished state. Update calls this once the reveal reaches the end, and
+	/// VisitController calls it as well.
 	/// </summary>
 	public void ReqNextArrow()
 	{
 		_textCursor.Play("Pressed", 0);
 
-		//演出スキップ
+		//演出スキップ (no jump when the counter is already at the end)
 		_ViewNextArrow = true;
 		_TextCount = _Text.Length;
 	}
@@ -612,17 +617,9 @@
 		
 		Arrow.SetActive(false);
 		
-		Window_General.Top.SetActive(false);
-		Window_General.NameTop.SetActive(false);
-		Window_General.TextTop.SetActive(false);
-		
-		Window_His.Top.SetActive(false);
-		Window_His.NameTop.SetActive(false);
-		Window_His.TextTop.SetActive(false);
-		
-		Window_Player.Top.SetActive(false);
-		Window_Player.NameTop.SetActive(false);
-		Window_Player.TextTop.SetActive(false);
+		Window_General.Close();
+		Window_His.Close();
+		Window_Player.Close();
 
         RestoreInputState();
     }
